The numeric row getters only work when the column's type matches the return type exactly. GetInt throws InvalidCastException on a smallint or tinyint value, GetFloat throws on any integer, and GetDouble throws on a float or an int, although each of those values fits without loss.

Let GetInt, GetFloat and GetDouble accept 8-bit and 16-bit integers, signed or unsigned, and let GetDouble also accept int, uint and float. Anything that might lose range or precision, such as a long or a decimal, must keep throwing InvalidCastException. Fallbacks for missing values stay as they are.

The three numeric getters end in a plain cast from object: `(Single)o` in GetFloat, `(int)o` in GetInt and `(double)o` in GetDouble. Because `o` is typed as object, each of these is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the boxed value has the matching type, so a boxed short holding 7 cannot be read with `(int)o`, even though `int n = someShort` is legal everywhere else in the language. The comment in GetInt says as much, and the header comment presents it as the general rule for the class.

That strictness is useful when the types really disagree, but it is awkward for storage sizes. A database column is often declared as small as its values allow, and providers commonly hand back a short for a smallint and a byte for a tinyint. A domain class that wants an int then has to know the column's width, or fetch the raw object and cast twice. GetDouble has the same trouble with a single-precision column, and with an int column that the caller wants to calculate with.

The rule I want is easy to state: a getter accepts another numeric type only if every value of that type is represented exactly in the return type. For int that means byte, sbyte, short and ushort. For float it is the same four, since single precision holds every integer up to 16,777,216 and none of the four goes past 65,535. For double I can add int, uint and float, because double holds every 32-bit integer and every single-precision value exactly.

By the same rule long stays out of all three. Many longs would fit in an int, but whether a read succeeds would then depend on the data in the row and not on the column's type, which is a failure that only shows up late. A long beyond 53 bits also loses digits in a double. An int stays out of GetFloat because large ints get rounded there, and decimal stays out of GetDouble because most decimal fractions have no exact binary form. These cases keep raising InvalidCastException from the final cast.

The obvious shortcut is Convert.ToInt32 and its relatives, and I do not want it. It would turn a double of 2.5 into 2 without complaint, parse a string such as "12" under the current culture, and introduce FormatException and OverflowException where a caller today meets InvalidCastException. That goes well past reading a narrower column, and it would hide genuine mismatches between the schema and the code that the present cast exposes.

The four small integer types are common to all three getters, so I put those tests in one private helper, TryGetSmallInteger, which returns the value through an int out parameter. GetInt returns that int directly, while GetFloat and GetDouble return it through the language's implicit conversion, which is exact for this range. The three extra types that only double can take are tested in GetDouble itself, since no other getter could share them. The helper is private because it is a detail of these getters and not something the data access classes should call.

Take a column holding a short with the value 7, read through GetInt. Under the present lines `(int)o` throws InvalidCastException. With the new lines the helper recognises the short, sets its out parameter to 7 and returns true, so GetInt returns 7. If the column holds a long with the value 7, the helper returns false, control reaches `(int)o`, and the exception is the same as today.

For GetDouble, take a single-precision value of 0.5. Today `(double)o` throws; afterwards the value is unboxed as Single and widened to 0.5. A single-precision 0.1 is worth a thought too: it comes back as roughly 0.10000000149, not as the double 0.1. That is the number actually stored, so the widening is faithful, but a caller comparing against a double literal should be aware of it.

Values that already work must give the same result. A boxed int in GetInt, a Single in GetFloat or a double in GetDouble matches none of the new tests and falls through to the same cast as before, so the only cost is a few type checks. The new tests sit after the branch that returns the fallback, so a missing value never reaches them. The fallback of -1 in GetFloat and GetDouble still cannot be told apart from a stored -1, and that now includes a -1 read from a smallint column; I leave that ambiguity alone.

Two comments need to change with the behaviour. The header says that a value of another type throws, which will no longer be true for these three getters, so it has to state the exact-fit rule. The comment in GetInt names short among the types that throw, and that becomes wrong; it should mention long and uint instead.

For callers this only removes an exception. The assessment type, patient note and progress note data access classes call GetOrdinal with a reader and a column name, and neither its signature nor its body changes. Code that deliberately catches InvalidCastException to detect a narrow column would behave differently, but that is probably nobody, and the difference is the very thing being asked for.

Tests should build a DataTable with typed columns and pin both sides of the rule. On the accepting side: the minimum and maximum of each small integer type through all three getters, and int.MinValue, uint.MaxValue and a Single through GetDouble. On the refusing side: a long and a uint through GetInt, an int and a double through GetFloat, and a long and a decimal through GetDouble, each expecting InvalidCastException. A DBNull in a smallint column should still give the supplied default from GetInt and -1 from the other two.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a DataRow by column name and turns a missing column or a database null
  * into a fixed fallback instead of an error. GetObject does the lookup and each typed getter casts
- * its result, so a value of another type still throws InvalidCastException. GetOrdinal pairs a
+ * its result. GetInt, GetFloat and GetDouble also accept a narrower numeric type when every value
+ * of that type fits exactly; any other type still throws InvalidCastException. GetOrdinal pairs a
  * reader column's name with its index.
  */
 using System;
@@ -80,6 +81,13 @@
                 // −1 is the fallback, so a stored −1 reads the same as a missing value.
                 return -1;
             }
+
+            // An int is not accepted here, because a Single cannot hold every int exactly.
+            int small;
+            if (TryGetSmallInteger(o, out small))
+            {
+                return small;
+            }
             return (Single)o;
         }
 
@@ -90,7 +98,15 @@
             {
                 return defaultValue;
             }
-            // Unboxing needs an exact int; a long or short value throws InvalidCastException.
+
+            int small;
+            if (TryGetSmallInteger(o, out small))
+            {
+                return small;
+            }
+
+            // Unboxing needs an exact int; a long or uint value throws InvalidCastException, even
+            // when the number itself would fit.
             return (int)o;
         }
 
@@ -100,6 +116,27 @@
             if (o == null || o == DBNull.Value)
             {
                 return -1;
+            }
+
+            int small;
+            if (TryGetSmallInteger(o, out small))
+            {
+                return small;
+            }
+
+            // A double holds every int, uint and Single exactly. A long or decimal can lose digits,
+            // so those still throw InvalidCastException below.
+            if (o is int)
+            {
+                return (int)o;
+            }
+            if (o is uint)
+            {
+                return (uint)o;
+            }
+            if (o is Single)
+            {
+                return (Single)o;
             }
             return (double)o;
         }
@@ -123,6 +160,34 @@
                 return null;
             }
             return (byte[])o;
+        }
+
+        // Reads the 8-bit and 16-bit integer types, whose values all fit exactly in an int, a Single
+        // and a double. Each one has to be unboxed as its own type before it can be widened.
+        private static bool TryGetSmallInteger(object o, out int value)
+        {
+            if (o is short)
+            {
+                value = (short)o;
+                return true;
+            }
+            if (o is byte)
+            {
+                value = (byte)o;
+                return true;
+            }
+            if (o is ushort)
+            {
+                value = (ushort)o;
+                return true;
+            }
+            if (o is sbyte)
+            {
+                value = (sbyte)o;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         public static Tuple<string, int> GetOrdinal(IDataReader reader, string name)
